The five scan-data properties of AcquisitionDataClient each spell out the same sequence by hand: ask the remote side whether the slot is null, dispose and forget the child client if it is, otherwise create or return it. ResetObjectState repeats the existence check for each of them as well. A correction to that lifetime rule has to be made in every copy, and a missed one would go unnoticed. The rule should exist once and serve all five slots. Callers must see no difference in results, remote calls, disposal or reset order.

The five getters ExternalFundusData, FundusData, FundusDataCirrusFormat, LoReFoData and LoReFoDataCirrusFormat all do the same thing. Each calls IsNull on the session's ScanDataProxyWrapper with the acquisition data instance id and its own ScanDataInstanceId member. If the answer is true, the getter disposes the cached child client when there is one, sets the field to null and returns null. If the answer is false, it creates the client when the field is null and returns the field.

What differs between the copies is small: the ScanDataInstanceId member, the field, and whether the child is a FundusScanDataClient or a LoReFoScanDataClient. Everything else is the lifetime rule, and that rule is the delicate part. Even the comments admit the repetition, since three of the getters describe themselves as the same sequence again. In this arrangement a slip such as testing one slot and creating a client for another compiles without complaint, because the fundus fields all share one type.

ResetObjectState carries the same knowledge a second time. It tests each of the five fields against null and passes the reset on to those that exist. So a sixth slot would need a field, a full getter and a further guarded call here, and forgetting the last of these would leave a child that is never reset.

I want one small object per slot that owns the cached client and knows three things: how to read, when to dispose and how to reset. A private nested generic class fits, because the rule belongs to this class alone and nothing outside needs to know about it. The type parameter keeps the fundus and LoReFo clients strongly typed, so the getters return them without a cast.

The alternative that suggests itself first is a private generic method taking the field by ref. It would shorten the getters, but the bare fields would remain, and ResetObjectState would still have to know that null means no client yet. Keeping the state and the rule together removes that leak as well.

The next question is how the slot object disposes and resets its client. The present lines show that both client types offer Dispose and ResetObjectState, but not that they share an interface or base type that declares both. A generic constraint would rest on a guess, so I pass the two operations in as delegates. The null query and the creation are delegates too, which leaves the nested class with nothing but the order of events.

The cost of the delegates is that each slot's ScanDataInstanceId member appears twice in the constructor, once in the query and once in the creation. They sit on neighbouring lines, so a mismatch is easy to see, and the present getters already name the member twice with nine lines between the two. I accept that in exchange for having all five slots set out as one table.

Timing matters here. Constructing the slots must not contact the remote side, and it does not: the lambdas are only stored, and they run when a getter is read or a slot is reset. The ScanDataProxyWrapper property is also looked up inside the lambda, so it is fetched from the session on each read exactly as now. If the session replaces its wrapper at some point, which would have to be checked elsewhere, the slots follow it just as the present getters do.

Take ExternalFundusData with IsNull answering false, false, true, false over four reads. Under the present lines the first read creates a client, call it A, the second returns A, the third disposes A and returns null, and the fourth creates and returns a new client B. Under the new lines Read goes through the same branches: A, A, null with A disposed, then B. There are four remote null checks in both cases, one per read, because the cache never replaces the question.

Failures keep their shape too. If the null query throws, nothing has been touched and the exception reaches the caller. If Dispose throws, the assignment to null has not yet happened, so the old client stays cached and the next read that finds the slot null tries to dispose it again. I keep dispose before clearing for that reason, although the other order might be argued for; changing it would be a separate decision.

For the reset, suppose only ExternalFundusData and LoReFoData have been read and both hold clients. Today ResetObjectState skips the three null fields and resets the external client first and the LoReFo client second. With the slots, five calls to Reset run in the same order, three of them do nothing because they hold no client, and the same two children are reset in the same sequence. The slots keep their clients afterwards, and the pattern client still comes last.

Callers should need no attention. OctEngineControllerClient and OctManager construct the object with a session and the id 0, the former also calls ResetObjectState, and DataProcessorManager casts to the class to call SaveRawData. The constructor signature, the property types and those methods all stay as they are, and the new type is private to the class.

The comments have to follow the code. The summary above the fields says each one stays null until its getter finds a value, which stops being true once the fields hold slot objects that exist from construction, so it has to describe the slots instead. The warning that callers should not hold on to an old client is still valid and moves to the nested class, where it covers all five properties rather than one. The overview at the top should mention who now owns the caching.

A test would pin the four-read sequence above for at least one fundus and one LoReFo slot, checking identity of the returned object, the single disposal and the number of null queries. It should also check that two slots are independent, so that a null FundusDataCirrusFormat leaves the FundusData client alone, and that each property asks for its own ScanDataInstanceId member. A last case would confirm that a reset before any read creates no scan-data client and makes no null query. This probably needs a substitute for the session's wrapper, and whether one can be put in place still has to be checked.

@@ -2,9 +2,10 @@
  * Presents an acquisition data object held on the remote side, identified by an instance id,
  * through the `AcquisitionData` API. Scalar properties pass each get and set straight to the
  * session's `AcquisitionDataProxyWrapper`, so nothing is copied locally. Each scan-data property
- * first asks `ScanDataProxyWrapper` whether its slot is null. It then keeps one cached child
- * client per slot, creating it on the first non-null read and disposing it once the slot reads
- * null. The OCT pattern client is made once in the constructor. `ResetObjectState` passes down to
+ * reads through its own `ScanDataSlot`, which asks `ScanDataProxyWrapper` whether the slot is
+ * null and keeps one cached child client, creating it on the first non-null read and disposing it
+ * once the slot reads null. The OCT pattern client is made once in the constructor.
+ * `ResetObjectState` passes down to
  * every child client that exists at that moment.
  */
 #pragma warning disable 1591
@@ -27,6 +28,50 @@
     class AcquisitionDataClient : AcquisitionData
     {
         /// <summary>
+        /// Owns the cached child client of one scan-data slot. A client is disposed as soon as its
+        /// slot reads null, and a later non-null read creates a fresh one, so callers should not
+        /// hold on to an old client.
+        /// </summary>
+        sealed class ScanDataSlot<TClient> where TClient : class
+        {
+            readonly Func<bool> _isNull;
+            readonly Func<TClient> _create;
+            readonly Action<TClient> _dispose;
+            readonly Action<TClient> _reset;
+            TClient _client;
+
+            public ScanDataSlot(Func<bool> isNull, Func<TClient> create, Action<TClient> dispose, Action<TClient> reset)
+            {
+                this._isNull = isNull;
+                this._create = create;
+                this._dispose = dispose;
+                this._reset = reset;
+            }
+
+            public TClient Read()
+            {
+                // The null check is a remote call on every read, even when a client is cached.
+                if (this._isNull())
+                {
+                    if (this._client != null)
+                        this._dispose(this._client);
+                    this._client = null;
+                    return null;
+                }
+
+                if (this._client == null)
+                    this._client = this._create();
+                return this._client;
+            }
+
+            public void Reset()
+            {
+                if (this._client != null)
+                    this._reset(this._client);
+            }
+        }
+
+        /// <summary>
         /// Selects which remote acquisition data object every proxy call addresses; it is also
         /// handed to each child client so they read from the same object.
         /// </summary>
@@ -39,15 +84,14 @@
         readonly OctPatternDataClient _octPatternData;
 
         /// <summary>
-        /// One cached child client per scan-data slot; each stays null until its getter first finds
-        /// the slot non-null, and is disposed and set back to null when the slot is later reported
-        /// null.
-        /// </summary>
-        FundusScanDataClient _externalFundusData;
-        FundusScanDataClient _fundusData;
-        FundusScanDataClient _fundusDataCirrusFormat;
-        LoReFoScanDataClient _loReFoData;
-        LoReFoScanDataClient _loReFoDataCirrusFormat;
+        /// One slot object per scan-data property, made in the constructor; each holds its own child
+        /// client, so the clients are created, disposed and recreated independently.
+        /// </summary>
+        readonly ScanDataSlot<FundusScanDataClient> _externalFundusDataSlot;
+        readonly ScanDataSlot<FundusScanDataClient> _fundusDataSlot;
+        readonly ScanDataSlot<FundusScanDataClient> _fundusDataCirrusFormatSlot;
+        readonly ScanDataSlot<LoReFoScanDataClient> _loReFoDataSlot;
+        readonly ScanDataSlot<LoReFoScanDataClient> _loReFoDataCirrusFormatSlot;
         public AcquisitionDataClient(ClientSession clientSession, int acquisitionDataInstanceId)
         {
             this._acquisitionDataInstanceId = acquisitionDataInstanceId;
@@ -55,6 +99,28 @@
             // Shares this session and instance id, so the pattern client talks to the same remote
             // acquisition data object.
             this._octPatternData = new OctPatternDataClient(this._clientSession, this._acquisitionDataInstanceId);
+
+            // Nothing here contacts the remote side; the delegates run when a slot is read or reset.
+            this._externalFundusDataSlot = new ScanDataSlot<FundusScanDataClient>(
+                () => clientSession.ScanDataProxyWrapper.IsNull(acquisitionDataInstanceId, ScanDataInstanceId.AcquisitionDataExternalFundusData),
+                () => new FundusScanDataClient(clientSession, acquisitionDataInstanceId, ScanDataInstanceId.AcquisitionDataExternalFundusData),
+                client => client.Dispose(), client => client.ResetObjectState());
+            this._fundusDataSlot = new ScanDataSlot<FundusScanDataClient>(
+                () => clientSession.ScanDataProxyWrapper.IsNull(acquisitionDataInstanceId, ScanDataInstanceId.AcquisitionDataFundusData),
+                () => new FundusScanDataClient(clientSession, acquisitionDataInstanceId, ScanDataInstanceId.AcquisitionDataFundusData),
+                client => client.Dispose(), client => client.ResetObjectState());
+            this._fundusDataCirrusFormatSlot = new ScanDataSlot<FundusScanDataClient>(
+                () => clientSession.ScanDataProxyWrapper.IsNull(acquisitionDataInstanceId, ScanDataInstanceId.AcquisitionDataFundusDataCirrusFormat),
+                () => new FundusScanDataClient(clientSession, acquisitionDataInstanceId, ScanDataInstanceId.AcquisitionDataFundusDataCirrusFormat),
+                client => client.Dispose(), client => client.ResetObjectState());
+            this._loReFoDataSlot = new ScanDataSlot<LoReFoScanDataClient>(
+                () => clientSession.ScanDataProxyWrapper.IsNull(acquisitionDataInstanceId, ScanDataInstanceId.AcquisitionDataLoReFoData),
+                () => new LoReFoScanDataClient(clientSession, acquisitionDataInstanceId, ScanDataInstanceId.AcquisitionDataLoReFoData),
+                client => client.Dispose(), client => client.ResetObjectState());
+            this._loReFoDataCirrusFormatSlot = new ScanDataSlot<LoReFoScanDataClient>(
+                () => clientSession.ScanDataProxyWrapper.IsNull(acquisitionDataInstanceId, ScanDataInstanceId.AcquisitionDataLoReFoDataCirrusFormat),
+                () => new LoReFoScanDataClient(clientSession, acquisitionDataInstanceId, ScanDataInstanceId.AcquisitionDataLoReFoDataCirrusFormat),
+                client => client.Dispose(), client => client.ResetObjectState());
         }
         public override DateTime AcquisitionDate
         {
@@ -88,24 +154,7 @@
         {
             get
             {
-                // The null check is a remote call on every read, even when a client is cached.
-                // Example: a first read with a non-null slot creates the client, and a second read
-                // returns that same object. Once the slot reads null, the cached client is
-                // disposed and null is returned. A later non-null read then creates a fresh
-                // client, so callers should not hold on to an old one.
-                if (this._clientSession.ScanDataProxyWrapper.IsNull(this._acquisitionDataInstanceId, ScanDataInstanceId.AcquisitionDataExternalFundusData))
-                {
-                    if (this._externalFundusData != null)
-                        this._externalFundusData.Dispose();
-                    this._externalFundusData = null;
-                    return null;
-                }
-                else
-                {
-                    if (this._externalFundusData == null)
-                        this._externalFundusData = new FundusScanDataClient(this._clientSession, this._acquisitionDataInstanceId, ScanDataInstanceId.AcquisitionDataExternalFundusData);
-                    return this._externalFundusData;
-                }
+                return this._externalFundusDataSlot.Read();
             }
             set
             {
@@ -140,21 +189,7 @@
         {
             get
             {
-                // Same check-then-cache sequence as ExternalFundusData, keyed to the
-                // AcquisitionDataFundusData slot and cached in _fundusData.
-                if (this._clientSession.ScanDataProxyWrapper.IsNull(this._acquisitionDataInstanceId, ScanDataInstanceId.AcquisitionDataFundusData))
-                {
-                    if (this._fundusData != null)
-                        this._fundusData.Dispose();
-                    this._fundusData = null;
-                    return null;
-                }
-                else
-                {
-                    if (this._fundusData == null)
-                        this._fundusData = new FundusScanDataClient(this._clientSession, this._acquisitionDataInstanceId, ScanDataInstanceId.AcquisitionDataFundusData);
-                    return this._fundusData;
-                }
+                return this._fundusDataSlot.Read();
             }
             set
             {
@@ -166,22 +201,7 @@
         {
             get
             {
-                // Same sequence again for its own slot; the Cirrus-format client is cached apart
-                // from _fundusData, so the two can exist, be disposed or be recreated
-                // independently.
-                if (this._clientSession.ScanDataProxyWrapper.IsNull(this._acquisitionDataInstanceId, ScanDataInstanceId.AcquisitionDataFundusDataCirrusFormat))
-                {
-                    if (this._fundusDataCirrusFormat != null)
-                        this._fundusDataCirrusFormat.Dispose();
-                    this._fundusDataCirrusFormat = null;
-                    return null;
-                }
-                else
-                {
-                    if (this._fundusDataCirrusFormat == null)
-                        this._fundusDataCirrusFormat = new FundusScanDataClient(this._clientSession, this._acquisitionDataInstanceId, ScanDataInstanceId.AcquisitionDataFundusDataCirrusFormat);
-                    return this._fundusDataCirrusFormat;
-                }
+                return this._fundusDataCirrusFormatSlot.Read();
             }
             set
             {
@@ -193,21 +213,7 @@
         {
             get
             {
-                // Same sequence for the LoReFo slot, but it builds a LoReFoScanDataClient instead
-                // of a fundus client.
-                if (this._clientSession.ScanDataProxyWrapper.IsNull(this._acquisitionDataInstanceId, ScanDataInstanceId.AcquisitionDataLoReFoData))
-                {
-                    if (this._loReFoData != null)
-                        this._loReFoData.Dispose();
-                    this._loReFoData = null;
-                    return null;
-                }
-                else
-                {
-                    if (this._loReFoData == null)
-                        this._loReFoData = new LoReFoScanDataClient(this._clientSession, this._acquisitionDataInstanceId, ScanDataInstanceId.AcquisitionDataLoReFoData);
-                    return this._loReFoData;
-                }
+                return this._loReFoDataSlot.Read();
             }
             set
             {
@@ -219,19 +225,7 @@
         {
             get
             {
-                if (this._clientSession.ScanDataProxyWrapper.IsNull(this._acquisitionDataInstanceId, ScanDataInstanceId.AcquisitionDataLoReFoDataCirrusFormat))
-                {
-                    if (this._loReFoDataCirrusFormat != null)
-                        this._loReFoDataCirrusFormat.Dispose();
-                    this._loReFoDataCirrusFormat = null;
-                    return null;
-                }
-                else
-                {
-                    if (this._loReFoDataCirrusFormat == null)
-                        this._loReFoDataCirrusFormat = new LoReFoScanDataClient(this._clientSession, this._acquisitionDataInstanceId, ScanDataInstanceId.AcquisitionDataLoReFoDataCirrusFormat);
-                    return this._loReFoDataCirrusFormat;
-                }
+                return this._loReFoDataCirrusFormatSlot.Read();
             }
             set
             {
@@ -331,20 +325,11 @@
         /// </summary>
         public void ResetObjectState()
         {
-            if (this._externalFundusData != null)
-                this._externalFundusData.ResetObjectState();
-
-            if (this._fundusData != null)
-                this._fundusData.ResetObjectState();
-
-            if (this._fundusDataCirrusFormat != null)
-                this._fundusDataCirrusFormat.ResetObjectState();
-
-            if (this._loReFoData != null)
-                this._loReFoData.ResetObjectState();
-
-            if (this._loReFoDataCirrusFormat != null)
-                this._loReFoDataCirrusFormat.ResetObjectState();
+            this._externalFundusDataSlot.Reset();
+            this._fundusDataSlot.Reset();
+            this._fundusDataCirrusFormatSlot.Reset();
+            this._loReFoDataSlot.Reset();
+            this._loReFoDataCirrusFormatSlot.Reset();
 
             // _octPatternData is readonly and assigned with new in the constructor, so this branch
             // is always taken.
